When another control turns the grid picker on for itself, the inner-bottom side dialog keeps listening as though the picker were still its own. A coordinate picked for the other control then also overwrites the length parameter last focused here, and closing this dialog switches the other control's picker off. The dialog should let go quietly once someone else takes over the picker.

The handler CoordinatePickerModeChanged skips the control's own messages and treats only one foreign mode, Disabled, as the end of its turn. On that mode it unsubscribes and detaches the Unloaded hook. A foreign EnabledY or EnabledZ falls through with no effect, although it says just as plainly that someone else is now using the picker. So the dialog is safe only if every other control publishes Disabled before its own enable. That order cannot be relied on: the commands class calls EnableCoordinatePicker directly on a new dialog, and an opening call like that probably announces the enabled mode with no Disabled in front of it.

Two things go wrong while the dialog stays subscribed. Suppose YKnuckle2 is the current target and another control publishes EnabledZ. The subscription survives, so a following Selected message with the value "1200" is written into YKnuckle2.Expression, although the pick is meant for the other control. Secondly, the Unloaded hook is still attached, so closing this dialog goes through DisableCoordinatePicker and publishes Disabled. A control that reacts to foreign Disabled messages as this one does then loses its picker. With EnabledZ counted as a takeover, the dialog unsubscribes at that message, "1200" never reaches YKnuckle2, and unloading publishes nothing.

The takeover must not go through DisableCoordinatePicker as it stands, because that method publishes Disabled first and would shut down the very pick that has just started. What is needed is its second half alone: unsubscribe and detach. I put that half in ReleaseCoordinatePicker, which DisableCoordinatePicker calls after its announcement and the handler calls on its own, so both routes clean up in the same way. The null-conditional call stays, since DisableCoordinatePicker can run before an aggregator is set.

I name EnabledY and EnabledZ explicitly and do not react to everything except Selected, because a mode with another meaning should not end the subscription by accident. If the enum has further enabled modes, they probably belong in the condition too, and that still has to be checked, as does whether the grid itself ever echoes an enabled mode under its own sender. The sender check matters more than before, since the control's own EnabledY or EnabledZ would otherwise end the subscription it has just made; its comment should say so. I leave the current target alone: without a subscription nothing writes to it, and clearing it inside the handler could lose a target chosen just before a picker switch.

A test should subscribe the dialog with a target, publish EnabledZ from a foreign sender and then Selected, and expect the target's Expression to be unchanged. It should also raise Unloaded afterwards and expect no Disabled message from the dialog. Two further cases keep present behaviour fixed: a foreign Selected with no takeover before it still fills the target, and a foreign Disabled still ends the subscription. The summary at the top of the file names only Disabled as the ending message, so it needs the two other modes.

@@ -4,8 +4,8 @@
  * view-model LengthParameter as the current target and calls ChangePickerType. ChangePickerType
  * publishes Disabled, drops the old subscription, then subscribes again and announces Y or Z mode.
  * Selected messages from other senders write their Selected value into the target's Expression.
- * Unloading, or a Disabled message from another sender, ends the subscription, and Enter and
- * Escape run the OK and Cancel commands.
+ * Unloading, or a Disabled, EnabledY or EnabledZ message from another sender, ends the
+ * subscription, and Enter and Escape run the OK and Cancel commands.
  */
 using System;
 using System.Windows;
@@ -68,6 +68,15 @@
             // before any enable has set _eventAggregator. Detaching an Unloaded handler that was
             // never attached does nothing.
             _eventAggregator?.Publish(new CoordinatePickerModeChanged { Sender = this, Mode = GridPickerMode.Disabled, ObjectMode = ObjectPickerMode.Disabled });
+            ReleaseCoordinatePicker();
+        }
+
+        /// <summary>
+        /// Ends this control's own subscription without announcing anything, so a picker that
+        /// another control is using by now stays on.
+        /// </summary>
+        private void ReleaseCoordinatePicker()
+        {
             _eventAggregator?.Unsubscribe(_gridToken);
             Unloaded -= CreateInnerBottomSideDlg_Unloaded;
         }
@@ -105,19 +114,22 @@
         private void CoordinatePickerModeChanged(CoordinatePickerModeChanged message)
         {
             // The aggregator also delivers this control's own Enable and Disable announcements.
-            // They are skipped so the control does not treat its own Disabled message as another
-            // control taking over.
+            // They are skipped so the control does not treat its own Disabled, EnabledY or
+            // EnabledZ message as another control taking over.
             if (Equals(message.Sender, this))
             {
                 return;
             }
 
-            // Another sender has turned the picker off. This control unsubscribes and removes the
-            // Unloaded hook, leaving nothing to undo on unload.
-            if (message.Mode == GridPickerMode.Disabled)
-            {
-                _eventAggregator.Unsubscribe(_gridToken);
-                Unloaded -= CreateInnerBottomSideDlg_Unloaded;
+            // Another sender has turned the picker off, or has turned it on for itself. Either way
+            // this control's turn is over. It lets go without publishing Disabled, which would end
+            // the pick the other sender has just started, and leaves nothing to undo on unload.
+            if (message.Mode == GridPickerMode.Disabled
+                || message.Mode == GridPickerMode.EnabledY
+                || message.Mode == GridPickerMode.EnabledZ)
+            {
+                ReleaseCoordinatePicker();
+                return;
             }
 
             // For example, with YKnuckle2 focused, a Selected message from another control copies
